The honor tutorial repeats itself in ways that make it harder to read and change than it needs to be. CheckRun has three separate checks that all do the same thing: drop the lesson and return false. Its final scene test spells out a true/false return by hand. In ClickButton, every focus step tests the result of FocusTutorialButton only to return from a method that ends right after anyway. The logic should read as plainly as it behaves. Which players are moved past the lesson, when it runs, and how each click advances must all stay exactly as they are today.

CheckRun starts with three guards. The first tests p_IsGuest, the second tests whether p_iClearPlanet is at least 1, and the third tests whether p_iPlayerLevel is above 2. Each guard has an identical body: call NextTutorial(0) on the tutorial manager, then return false. The comment above them even has to explain that "the first three checks" share this meaning. Three copies of the same two-line body mean any future change to how a lesson is dropped has to be made in three places. The structure also hides that these are really one rule: a player who does not belong here is moved past the lesson.

I want to fold them into one if with the three conditions joined by ||, in the same order, and keep the single body. Short-circuit evaluation keeps the behaviour identical. A guest still triggers NextTutorial(0) on the first operand, and the clear-planet and level properties are never read for that player, just as the early return skips them today. A non-guest who has cleared a planet matches on the second operand. A non-guest at level 3 with no cleared planet falls through the first two and matches the third. In every case exactly one NextTutorial(0) call happens before the return false. That matches the present lines, where each guard returns right after its own call.

I prefer this to pulling the three tests into a separate helper method. The rule is only used here, and a helper named for it would be a new member in a class whose other members are overrides. The Korean note about a player who has gone round once belongs to the clear-planet test, so I keep it directly above the combined condition. The English comment has to be reworded. It speaks of "the first three checks", which will no longer be true once there is one check. It should instead say that a guest, a player who has cleared a planet, or a player above level 2 drops the lesson through NextTutorial, while the honor and scene checks below still return false without moving on.

The honor check stays as it is. It returns false without calling NextTutorial, and merging it into the combined condition would change behaviour: a player with too little honor would lose the lesson instead of waiting for it.

The last part of CheckRun is an if over m_iLoadedLevel == 2, m_iSceneType == 0 and m_iScenePart == 0 that returns true, followed by return false. That is just the value of the condition, so returning the conjunction directly says the same thing in three lines instead of seven. Take a non-guest at level 2 with honor 30 and no cleared planet, sitting on scene 2/0/0: it returns true before and after. The same player on part 1 gets false in both forms. The manager is read the same number of times in the same order, because && short-circuits just as the nested if did.

In ClickButton, steps 2, 4 and 6 each wrap FocusTutorialButton in "if (... == false) { return; }". Nothing follows the if/else-if chain, so that early return lands at the same point the method would reach anyway. The test adds five lines per step and suggests to a reader that something important is being skipped on failure, when nothing is. Calling FocusTutorialButton as a plain statement keeps every side effect it has today and drops the noise. I add one short comment at the first of these calls saying the chain ends the method, so a failed focus needs no early return. That way a later maintainer does not put the check back.

The step 6 branch keeps its own fallback. When either "00ShopDragItem" or "TutorialPos" cannot be found, it closes the tutorial box, calls NextTutorial(0) and returns. Only the focus call at the end of that branch changes, and the comment about placing the item at the marker before focusing it for step 7 stays true.

I also considered collapsing the SetTutorialBox branches for boxes 1, 3 and 5 into one || test ahead of the step checks. I am leaving them alone. SetTutorialBox probably compares its step argument against m_iTutorialStep. Still, reordering would call SetTutorialBox(3, ...) at step 2, where today it is never reached, and I would rather not rely on that call being harmless. The empty bodies and the comment about them stay as they are.

Nothing a caller sees changes. The overrides keep their signatures, and GetName, Update and ChangeScene are untouched. The step numbers passed to FocusTutorialButton stay 3, 5 and 7, and the strings "MainBtnShop", "Check_HonorShop" and "00ShopDragItem" are unchanged. Step 7 still calls NextTutorial(0) before ChangeScene(0,0).

A test for CheckRun should pin down the following cases. A guest, a player with p_iClearPlanet of 1, and a player at level 3 each get false and exactly one NextTutorial(0) call. A level-2 player with honor 29 gets false and no NextTutorial call. A level-2 player with honor 30 gets true only on scene 2/0/0. For ClickButton, a test should check that steps 2, 4 and 6 still advance to 3, 5 and 7 when the focus succeeds. It should also check that a missing TutorialPos at step 6 still closes the box and hands the tutorial on.

@@ -29,22 +29,12 @@
 	// 실행 조건 체크
 	public override bool CheckRun(bool bSetTutorial = false)
 	{
-		// The first three checks call NextTutorial and so drop the lesson. The honor and scene
-		// checks below return false without moving on.
-		if (fcSingleton<fcPlayerInfo>.Instance.p_IsGuest)
-		{
-			fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
-			return false;
-		}
-
+		// A guest, a player who has cleared a planet or a player above level 2 drops the lesson
+		// through NextTutorial. The honor and scene checks below return false without moving on.
 		// 한바퀴 돌아온 경우는 포함되지 않는다.
-		if (fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet >= 1)
-		{
-			fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
-			return false;
-		}
-
-		if (fcSingleton<fcPlayerInfo>.Instance.p_iPlayerLevel > 2)
+		if ((fcSingleton<fcPlayerInfo>.Instance.p_IsGuest) ||
+			(fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet >= 1) ||
+			(fcSingleton<fcPlayerInfo>.Instance.p_iPlayerLevel > 2))
 		{
 			fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
 			return false;
@@ -53,13 +43,9 @@
 		if (fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iHonor < 30)
 			return false;
 
-		if ((fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2) &&
+		return ((fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2) &&
 			(fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 0) &&
-			(fcSingleton<fcTutorialManager>.Instance.m_iScenePart == 0))
-		{
-			return true;
-		}
-		return false;
+			(fcSingleton<fcTutorialManager>.Instance.m_iScenePart == 0));
 	}
 
 	// 툴팁 버튼 클릭했을 때의 처리 부분
@@ -73,11 +59,8 @@
 		}
 		else if (m_iTutorialStep == 2)
 		{
-			if (FocusTutorialButton
-				(fcUIManager.m_MainUI.gameObject, "MainBtnShop", 3) == false)
-			{
-				return;
-			}
+			// The chain ends the method, so a failed focus needs no early return.
+			FocusTutorialButton(fcUIManager.m_MainUI.gameObject, "MainBtnShop", 3);
 		}
 		else if (SetTutorialBox(3, "Tutorial_Honor_2"))
 		{
@@ -85,11 +68,7 @@
 		}
 		else if (m_iTutorialStep == 4)
 		{
-			if (FocusTutorialButton
-				(fcUIManager.m_ShopUI.gameObject, "Check_HonorShop", 5) == false)
-			{
-				return;
-			}
+			FocusTutorialButton(fcUIManager.m_ShopUI.gameObject, "Check_HonorShop", 5);
 		}
 		else if (SetTutorialBox(5, "Tutorial_Honor_3"))
 		{
@@ -110,11 +89,7 @@
 
 			// The item is placed at the marker's world position before it is focused for step 7.
 			go.transform.position = go2.transform.position;
-			if (FocusTutorialButton
-				(fcUIManager.m_ShopUI.p_DraggableUI, "00ShopDragItem", 7) == false)
-			{
-				return;
-			}
+			FocusTutorialButton(fcUIManager.m_ShopUI.p_DraggableUI, "00ShopDragItem", 7);
 		}
 		else if (m_iTutorialStep == 7)
 		{
